When login or refresh reports that the user has no current voting, the meeting service keeps whatever voting it held before. A voting that has ended, or one left from a previous user's session, then still looks current. Login and refresh should clear it instead.

On success, `Login` and `Refresh` both copy the user's discussion and chat flags into `_meetingService`. Only when `CurrentVotingId` is non-null do they fetch a voting view model and assign `CurrentVoting`. When the id is null, nothing touches `CurrentVoting`, and the comment in `Login` states this outright. The meeting service is a long-lived shared object, and `UserService` is registered as a singleton, so nothing else resets that state between calls.

Take a user who logs in while voting 7 is open. `CurrentVoting` becomes voting 7. The voting closes and `Refresh` returns the user with `CurrentVotingId` null. Today `CurrentVoting` stays voting 7. After the change it becomes null. The same happens when one user logs out and another logs in with no active voting: today they inherit the first user's voting.

The fix is an else branch on the `CurrentVotingId` check in both methods that sets `CurrentVoting` to null. That makes the meeting state match what the server just reported. I considered also clearing it when the voting fetch fails. The existing comment deliberately keeps the old value in that case, and a transient fetch failure says nothing about whether a voting is running, so I leave that path alone. I also keep the two methods as separate copies rather than merging them into a helper, so the change stays limited to the bug. The misleading comment in `Login` has to be rewritten, because it now states the opposite of what happens. `SetUser` never loads a voting and is described that way, so it stays as it is.

I rely on `CurrentVoting` being a reference type that accepts null. It is probably null before any login anyway, so its consumers should already cope with that. A test should log in with a current voting and then refresh with a null `CurrentVotingId`, and assert that `CurrentVoting` is null. A second test should check that a failed voting fetch still leaves the earlier value in place.

@@ -59,7 +59,8 @@
                 await _localStorageService.SetItem(_userKey, User);
                 _meetingService.IsDiscussionEnabled = User.DiscussionOn;
                 _meetingService.IsChatEnabled = User.ChatOn;
-                // With no current voting, CurrentVoting in the meeting service is left unchanged.
+                // With no current voting, any voting left in the meeting service from an earlier
+                // session or refresh is cleared so it is not shown as current.
                 if (response?.Data?.CurrentVotingId != null)
                 {
                     var voting = await _meetingService.GetVotingViewModel((response?.Data?.CurrentVotingId).Value);
@@ -69,6 +70,10 @@
                     {
                         _meetingService.CurrentVoting = voting.Data;
                     }
+                }
+                else
+                {
+                    _meetingService.CurrentVoting = null;
                 }
             }
             return response;
@@ -94,6 +99,11 @@
                     {
                         _meetingService.CurrentVoting = voting.Data;
                     }
+                }
+                else
+                {
+                    // The server reports no current voting, so the previously held one has ended.
+                    _meetingService.CurrentVoting = null;
                 }
             }
             return response;
